When a list of ids or records is checked for locks, the caller only gets true or false and one message. Nothing says which records are locked, or which of the others could still be updated. A batch caller has to reject everything or check the records again one at a time. Let callers that check a list also receive the records that are free and the records that are locked, for both kinds of list. Existing calls must keep their present result and still put only the first failure's message on the param.

The two list forms of Verify walk their records and fold each answer into a single flag with valid = valid && Check(param, raw). That is enough for a caller who wants all or nothing. It throws away the one thing a batch caller needs next, which is the identity of the records that failed. By the time the method returns, it has looked at individual records and kept only their conjunction.

The short-circuit makes the loss larger than it first appears. Once valid is false, Check is not called again, so the remaining records are never examined at all. Even if I recorded failures inside Check, I would only ever catch the first one. The comments in both loops state this as intended, because it keeps param down to one message. So I want to keep the message behaviour and still look at every record.

Take three records whose IS_ACTIVE values are 1, 0 and 0. Today the first passes, the second fails and sets the DuLieuDangBiKhoa message, and the third is skipped. The caller receives false and that single message, with no hint that one record is fine and two are not. With the new form the return value is still false and the message is still set once, but the caller also holds one unlocked record and two locked ones.

I hand back two lists instead of only the locked one. Someone who passes ids holds no records, so a list of locked ones alone would leave them to load the rest again before updating anything. The loop already has every loaded record in its hands, so sorting them both ways costs nothing extra. The result is then directly usable: go on with unlockedRaws and tell the user about lockedRaws.

I return records and not ids because the records are what the loop holds, and it suits both kinds of input equally. A caller who wants a name or a code for a message can take it from the record. For the list of records, the entries handed back are the very same objects that came in, so nothing is copied and no changes pending on them are lost.

For the shape, I add a longer form of each list Verify with two ref parameters, and the short forms call it and drop the lists. I considered optional parameters on the present methods, but ref parameters cannot have defaults, and changing the present signatures would affect any place that passes them as delegates. Separate forms leave both short signatures as they stand. It also means there is one path for the verdict, so the short and long forms cannot drift apart.

The loop itself moves into one private method, CheckAndSplit, used for both ids and records. The two present loops differ only in the variable they iterate, and giving each its own sorting code would double the part that is easiest to get subtly wrong. Inside it, the && line stays exactly as it is, and the sorting follows as an independent step that runs for every record regardless of valid.

Sorting needs to know whether a record is locked without touching param. Calling Check for that would set the message again for each further locked record, which is precisely what the short-circuit avoids. So the comparison IS_ACTIVE != 1 moves into a small IsLocked method, and Check asks it too. The rule then lives in one place, and a record that Check reports as locked is always the one that lands in lockedRaws.

A null entry in a list of records needs its own decision. It is neither locked nor usable, so it goes into neither list, and IsLocked is not called on it in the split. The verdict for it still comes from Check, which probably refuses it on the branch before the lock comparison. For a list holding null and then a record with IS_ACTIVE 1, the answer is therefore false today and stays false, while the new form gives one unlocked record and an empty lockedRaws. A caller must not read an empty lockedRaws as success; the return value remains the verdict.

Ids that match no record are a related case. Only the loaded raws reach the loop, so an id without a record probably disappears silently today, and it will appear in neither list. I leave that verdict alone, because turning it into a failure would change the answer for existing callers. Someone who cares can compare the two list counts against the number of distinct ids they passed.

Both lists are created at the very start, before the try block. A null or empty input gives true and two empty lists, so a caller can loop over them without a null test. If the lookup fails, the method still goes through its usual error handling and the lists are empty. Should something fail midway through the split, the lists may be incomplete, but whatever is in them has still been sorted by the same rule.

The lists are replaced and not appended to, so anything the caller had in those variables is dropped. This also makes it safe to pass the same variable as datas and as unlockedRaws: datas keeps its own reference to the original list, and the loop walks that one while filling a fresh list. That is a likely use, since a batch caller may simply want to narrow its own list to the records it can update.

For existing callers the only difference is internal. After a failure the loop now continues to the end and reads IS_ACTIVE on the remaining records, where before it went round without calling anything. That is a property read per record with no message and no further lookup from this code, so I accept it in exchange for having a single path. The comments about the short-circuit move along with the line they describe.

A test should pin the mixed case first: values 1, 0, 0 give false, one unlocked, two locked in input order, and one message. Values 0, 1 matter as well, because they prove that a free record after a failure is still found. Beyond that I would cover an all-unlocked list, a null and an empty list, a null entry among good ones, and a value such as 2, which counts as locked. The short forms should be run on the same inputs to show the same verdict and message.

@@ -109,6 +109,27 @@
         /// <returns></returns>
         internal static bool Verify(CommonParam param, List<long> ids)
         {
+            // Only the verdict is wanted here, so the two lists are dropped.
+            List<SDA_DELETE_DATA> unlockedRaws = null;
+            List<SDA_DELETE_DATA> lockedRaws = null;
+            return Verify(param, ids, ref unlockedRaws, ref lockedRaws);
+        }
+
+        /// <summary>
+        /// Hàm kiểm tra danh sách id đưa vào có hợp lệ hay không,
+        /// đồng thời trả ra danh sách bản ghi không bị khóa và danh sách bản ghi đang bị khóa
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="ids"></param>
+        /// <param name="unlockedRaws"></param>
+        /// <param name="lockedRaws"></param>
+        /// <returns></returns>
+        internal static bool Verify(CommonParam param, List<long> ids, ref List<SDA_DELETE_DATA> unlockedRaws, ref List<SDA_DELETE_DATA> lockedRaws)
+        {
+            // Both lists are replaced first, so the caller never receives null.
+            unlockedRaws = new List<SDA_DELETE_DATA>();
+            lockedRaws = new List<SDA_DELETE_DATA>();
+
             // An empty or null list yields true, because there is nothing to reject.
             bool valid = true;
             try
@@ -123,12 +144,7 @@
                     // true.
                     if (raws != null && raws.Count > 0)
                     {
-                        foreach (SDA_DELETE_DATA raw in raws)
-                        {
-                            // The && short-circuits. After the first failing record, Check is not
-                            // called again, so param carries only the first record's message.
-                            valid = valid && Check(param, raw);
-                        }
+                        valid = CheckAndSplit(param, raws, unlockedRaws, lockedRaws);
                     }
                 }
             }
@@ -150,28 +166,91 @@
         /// <returns></returns>
         internal static bool Verify(CommonParam param, List<SDA_DELETE_DATA> datas)
         {
+            // Only the verdict is wanted here, so the two lists are dropped.
+            List<SDA_DELETE_DATA> unlockedRaws = null;
+            List<SDA_DELETE_DATA> lockedRaws = null;
+            return Verify(param, datas, ref unlockedRaws, ref lockedRaws);
+        }
+
+        /// <summary>
+        /// Hàm kiểm tra danh sách cấu trúc dữ liệu đưa vào có hợp lệ hay không,
+        /// đồng thời trả ra danh sách bản ghi không bị khóa và danh sách bản ghi đang bị khóa
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="datas"></param>
+        /// <param name="unlockedRaws"></param>
+        /// <param name="lockedRaws"></param>
+        /// <returns></returns>
+        internal static bool Verify(CommonParam param, List<SDA_DELETE_DATA> datas, ref List<SDA_DELETE_DATA> unlockedRaws, ref List<SDA_DELETE_DATA> lockedRaws)
+        {
+            // Both lists are replaced first, so the caller never receives null.
+            unlockedRaws = new List<SDA_DELETE_DATA>();
+            lockedRaws = new List<SDA_DELETE_DATA>();
+
             bool valid = true;
             try
             {
                 // A null or empty list passes as valid.
                 if (datas != null && datas.Count > 0)
                 {
-                    foreach (SDA_DELETE_DATA raw in datas)
+                    valid = CheckAndSplit(param, datas, unlockedRaws, lockedRaws);
+                }
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                valid = false;
+                param.HasException = true;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Hàm kiểm tra từng bản ghi và chia thành hai danh sách: không bị khóa và đang bị khóa
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="raws"></param>
+        /// <param name="unlockedRaws"></param>
+        /// <param name="lockedRaws"></param>
+        /// <returns></returns>
+        private static bool CheckAndSplit(CommonParam param, List<SDA_DELETE_DATA> raws, List<SDA_DELETE_DATA> unlockedRaws, List<SDA_DELETE_DATA> lockedRaws)
+        {
+            bool valid = true;
+            foreach (SDA_DELETE_DATA raw in raws)
+            {
+                // The && short-circuits. After the first failing record, Check is not called
+                // again, so param carries only the first failing record's message.
+                valid = valid && Check(param, raw);
+
+                // The split goes on after a failure, so every record is sorted. A null record
+                // belongs to neither list.
+                if (raw != null)
+                {
+                    if (IsLocked(raw))
                     {
-                        // Stops calling Check after the first failure, so only one message is set
-                        // on param.
-                        valid = valid && Check(param, raw);
+                        lockedRaws.Add(raw);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                valid = false;
-                param.HasException = true;
-            }
-
-            return valid;
+                    else
+                    {
+                        unlockedRaws.Add(raw);
+                    }
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Hàm cho biết bản ghi có đang bị khóa hay không (raw phải khác null)
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static bool IsLocked(SDA_DELETE_DATA raw)
+        {
+            // Any value other than 1, including 0 or another number, counts as locked and
+            // blocks the update.
+            return raw.IS_ACTIVE != 1;
         }
 
         /// <summary>
@@ -194,9 +273,7 @@
             }
             else
             {
-                // Any value other than 1, including 0 or another number, counts as locked and
-                // blocks the update.
-                if (raw.IS_ACTIVE != 1)
+                if (IsLocked(raw))
                 {
                     valid = false;
                     MessageUtil.SetMessage(param, SDA.LibraryMessage.Message.Enum.DuLieuDangBiKhoa);
